The function interpreter supports only +, -, * and / and the Sqrt function, so there is no way to write a power such as "x^2" or "2^-1". Today the tokenizer treats '^' as an ordinary character. The text "2^3" therefore becomes a single name, and the evaluation fails with "Unzulässiges Zeichen." Users want '^' as a power operator with the usual rules. It should bind tighter than * and /, it should group from the right, a sign should be allowed directly after it, and a leading minus should apply to the whole power. Undefined powers should be rejected with a clear message instead of giving infinity or NaN.

The interpreter works in two stages. CreateTokenQueue splits the text at the characters that IsDelimiter accepts: tab, space, plus, minus, star, slash and the two parentheses. Every word in between is parsed first as a double and then as an int. A word that is neither is kept as a string. The recursive descent then uses three levels. Form_expression handles + and - together with an optional leading sign. Form_term handles * and /. Form_factor handles numbers, variables, parentheses and Sqrt. Nothing in this chain knows about exponentiation.

A caret is not a delimiter, so "2^3*2" is split into the string "2^3", the char '*' and the double 2.0. When Form_factor meets "2^3", Var_aus_tab finds no parameter of that name and returns null. The switch has no matching case, and the default branch throws "Unzulässiges Zeichen." A user who wants x squared must write "x*x". A user who wants a reciprocal power must write the division by hand. Roots other than the square root cannot be written at all.

The fix needs changes in two places. The tokenizer must emit '^' as its own char token, which only means adding it to the delimiter string in IsDelimiter. The comment saying that the other delimiters become char tokens stays true. The grammar also needs a new level between term and factor, because the operator has to bind tighter than * and / but looser than a number, a variable or a parenthesised group. I add a private Form_power that parses a factor followed optionally by '^' and another power. Form_term then calls Form_power wherever it calls Form_factor today: once for the first operand, and once each in the '*' and '/' branches. The doc comments of Form_term and of the file header have to name the new level. Form_term's comment currently says "Parses factor {(*|/) factor}", which would become false.

I could treat '^' inside Form_term as a third multiplicative operator next to '*' and '/'. That is simpler, but it gives the wrong precedence and the wrong grouping. "2*3^2" would be read as (2*3)^2 = 36 instead of 18. Chains would group from the left, so "2^3^2" would become 64 instead of the conventional 512. Another option is a loop in the style of Form_term's do/while. That also groups from the left. A recursive call on the right-hand side is the direct way to get right associativity: Form_power reads the base with Form_factor, and if the current token is '^' it scans and calls itself for the exponent. So "2^3^2" evaluates 3^2 = 9 first and then 2^9 = 512.

A sign right after the caret needs explicit handling. Form_factor has no case for '+' or '-'; only Form_expression consumes a leading sign. Without extra work, "2^-1" would end in "Unzulässiges Zeichen." After scanning past '^', Form_power therefore looks at the new token. If it is '+', the token is skipped. If it is '-', the token is skipped and the exponent is negated after the recursive call. The sign then applies to the whole right-hand power, so "2^-3^2" means 2^-(3^2). That matches the usual reading.

A leading minus on the whole expression must not reach the base. Form_expression applies its leading sign to the whole first term with "zahl = -1 * arg1". Since a term is now built from powers, "-2^2" evaluates 2^2 = 4 first and then negates it to -4, which is the mathematical convention. The doc comment of Form_expression already explains how the leading sign attaches, with the examples "-2*3" and "-2+3". I extend it with the power case, because this result surprises people who expect 4. Anyone who wants the base negated writes "(-2)^2". The parentheses branch of Form_factor handles that, and the result is 4.

Two cases have no real result, and I want them to throw a MsgException in German like the rest of the class, not slip out as a special double. First, a zero base with a negative exponent: System.Math.Pow(0, -1) returns positive infinity. Form_term already refuses an exact zero divisor with "Division durch Null." instead of producing infinity, and 0^-1 is the same division in another form, so I throw the same message. Second, a negative base with a fractional exponent: System.Math.Pow returns NaN there. Form_factor already guards Sqrt the same way with "Wurzel aus negativer Zahl." before calling System.Math.Sqrt. I test whether the exponent differs from its System.Math.Floor and throw a new message for that case. A negative base with a whole exponent stays allowed: "(-2)^3" gives -8, because System.Math.Pow handles that correctly.

Overflow such as "10^400" still yields infinity. Multiplication already behaves that way in Form_term and nothing there guards against it, so I keep the behaviour consistent and add no new check. Zero to the power zero gives 1 from System.Math.Pow. I accept that as the common convention.

Malformed input needs no new code paths. For "2^" the scan after '^' returns null, no sign case matches, and the recursive Form_power reaches Form_factor with a null token. Its default branch throws "Unzulässiges Zeichen." The same happens for "2^^3", where the second caret reaches Form_factor. For "Sqrt(4)^2", Form_factor consumes the whole Sqrt call including ')', so Form_power sees '^' next and returns 2^2 = 4. Variables work as bases and as exponents, because they go through the same Form_factor lookup. "x^2" with x = 3 gives 9.

Here are two examples under the current lines and the new lines. "2^3*2" throws "Unzulässiges Zeichen." today, because "2^3" is an unknown name. After the change the tokens are 2.0, '^', 3.0, '*', 2.0. Form_term gets 8 from Form_power and multiplies by 2, giving 16. "1+2^-1" fails today for the same reason. Afterwards it gives 1 + 0.5 = 1.5. "(-8)^(1/3)" will throw the new negative-base message instead of returning NaN, and "0^-1" will throw "Division durch Null."

Callers that work today keep working. The formula with the parameters s and n, and the parenthesis checks through Validate, use no caret, so they produce the same token arrays and the same results. The only behaviour that changes is for texts containing '^'. These could only have worked before as a parameter name with a caret in it, and such a name is probably not used anywhere. Validate only counts parentheses and needs no change. ToString joins the tokens, so "2^3" will show as "2 ^ 3", consistent with the other operators. The new code keeps the file's style: German names for locals, declarations at the top of the method, a ref double result parameter, and MsgException with German texts.

A test should pin down the precedence and grouping. "2*3^2" should give 18 and "2^3^2" should give 512. It should cover the sign handling: "-2^2" gives -4, "(-2)^2" gives 4 and "2^-1" gives 0.5. It should also check that "0^-1", "(-8)^(1/3)" and "2^" throw a MsgException. One more case, "x^2" with a parameter x, shows that variables work as the base.

@@ -2,9 +2,10 @@
  * Evaluates an arithmetic text such as "3+x*(2.5-y)" with variables given by name. The constructor
  * splits the text once into a token array of numbers, variable or function names, and operator or
  * parenthesis characters. GetResultAsDouble then walks that array by recursive descent:
- * Form_expression handles + and -, Form_term handles * and /, and Form_factor handles numbers,
- * variables, parentheses and Sqrt. They share the read position, the current token and the
- * parameter table, so evaluations on one instance must not overlap. Validate only checks the token
+ * Form_expression handles + and -, Form_term handles * and /, Form_power handles ^, and
+ * Form_factor handles numbers, variables, parentheses and Sqrt. They share the read position, the
+ * current token and the parameter table, so evaluations on one instance must not overlap. Validate
+ * only checks the token
  * array and can be called without evaluating.
  */
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     }
     /// <summary>
     /// Parses [sign] term {(+|-) term}. A leading sign applies only to the first term: "-2*3" gives
-    /// -(2*3) = -6, while "-2+3" gives -2 + 3 = 1.
+    /// -(2*3) = -6, while "-2+3" gives -2 + 3 = 1. Since a term is built from powers, "-2^2" gives
+    /// -(2^2) = -4; "(-2)^2" gives 4.
     /// </summary>
     private void Form_expression(ref double zahl)
     {
@@ -125,8 +127,8 @@
     }
 
     /// <summary>
-    /// Parses factor {(*|/) factor}, so * and / bind tighter than + and -. For "3+5*2",
-    /// Form_expression gets 3, then this method returns 10, giving 13.
+    /// Parses power {(*|/) power}, so * and / bind tighter than + and -, and ^ tighter still. For
+    /// "3+5*2", Form_expression gets 3, then this method returns 10, giving 13.
     /// </summary>
     private void Form_term(ref double zahl)
     {
@@ -135,7 +137,7 @@
 
         arg1 = 0;
         weiter = true;
-        Form_factor(ref arg1);
+        Form_power(ref arg1);
         zahl = arg1;
         arg1 = 0;
         do
@@ -146,14 +148,14 @@
                 case '*':
                     {
                         Form_scan();
-                        Form_factor(ref arg1);
+                        Form_power(ref arg1);
                         zahl *= arg1;
                         break;
                     }
                 case '/':
                     {
                         Form_scan();
-                        Form_factor(ref arg1);
+                        Form_power(ref arg1);
                         // An exact zero divisor throws a MsgException instead of producing
                         // infinity.
                         if (arg1 == 0)
@@ -172,6 +174,56 @@
     }
 
     /// <summary>
+    /// Parses factor [^ [sign] power]. The operator is right-associative, so "2^3^2" gives
+    /// 2^(3^2) = 512. A sign after ^ applies to the whole exponent, so "2^-1" gives 0.5.
+    /// </summary>
+    private void Form_power(ref double zahl)
+    {
+        double basis;
+        double exponent;
+        bool negativ;
+
+        basis = 0;
+        exponent = 0;
+        Form_factor(ref basis);
+        zahl = basis;
+        if (!(_CurrentToken?.Equals('^') ?? false))
+        {
+            return;
+        }
+        negativ = false;
+        switch (Form_scan())
+        {
+            case '+':
+                Form_scan();
+                break;
+            case '-':
+                negativ = true;
+                Form_scan();
+                break;
+            default:
+                break;
+        }
+        Form_power(ref exponent);
+        if (negativ)
+        {
+            exponent = -1 * exponent;
+        }
+        // Like the division in Form_term, a zero base with a negative exponent throws instead of
+        // producing infinity.
+        if (basis == 0 && exponent < 0)
+        {
+            throw new MsgException("Division durch Null.");
+        }
+        // Checked before Math.Pow, which would otherwise return NaN.
+        if (basis < 0 && exponent != System.Math.Floor(exponent))
+        {
+            throw new MsgException("Potenz einer negativen Zahl mit gebrochenem Exponenten.");
+        }
+        zahl = System.Math.Pow(basis, exponent);
+    }
+
+    /// <summary>
     /// Each branch consumes its token with Form_scan before returning, so the caller sees the token
     /// that follows the factor.
     /// </summary>
@@ -316,7 +368,7 @@
     {
         // Space and tab only separate tokens and are dropped. The other delimiters become char
         // tokens.
-        static bool IsDelimiter(char ch) => "\t +-*/()".Contains(ch);
+        static bool IsDelimiter(char ch) => "\t +-*/^()".Contains(ch);
         var token = new List<object>();
         var sb = string.Empty;
 
